The driving inputs this component publishes (throttle, brake, e-brake, steering and their smoothed versions) are only computed inside the GUI drawing routine. That routine is reached only from OnGUI_off, which Unity never calls, so the values never change and the car never responds, not even to the keyboard. If it were hooked into the GUI pass, it would run once per GUI event rather than once per frame, and the smoothing would speed up. Input should be gathered exactly once per frame whether or not anything is drawn. Drawing the on-screen buttons and using them for input should be a setting that can be switched on.

Today one routine, renderTouchGui, does three different jobs in a single pass. It draws the fps counter, and it places and draws five buttons through quickBut, which also clamps and hit-tests each one. It then folds the keyboard axes and the button results into input_gas, input_brake, input_eBrake and input_steer, and finally advances input_steer_lag and input_gas_lag by an exponential step scaled by Time.deltaTime. The summary comment says plainly that it uses GUI drawing and only works during a GUI event. Update is empty, and the only caller of renderTouchGui is OnGUI_off. Unity sends OnGUI, not OnGUI_off, so nothing ever runs this code.

That matters because the car controller reads gs.input_gas and gs.input_steer to compute its gas and steering. Every published field keeps its default of zero, so the arrow keys do nothing either. The keyboard read sits inside a method that no one calls, only because it shares that method with drawing.

Renaming OnGUI_off to OnGUI would not be enough. OnGUI runs for every GUI event in a frame, at least a layout pass and a repaint. Each time, renderTouchGui would apply the smoothing step again with the same Time.deltaTime. With deltaTime 0.02, lag 0 and steer 1, one step gives 0.03, as the comment says. Two steps in the same frame give 0.03 + 0.97 × 0.03 = 0.0591, nearly double. The effective steering and throttle response would then depend on how many GUI events happen to arrive, not on time. Polling Input.GetMouseButtonDown and the touches inside GUI events has the same weakness: the result is sampled several times per frame for no reason.

So the fix is to split input from drawing. Update calls a new updateInput once per frame. It reads the keyboard axes, hit-tests the buttons if they are enabled, applies the same overrides in the same order (gas to 1, brake forcing gas to -1 and brake to 1, left to -1, right to 1 checked after left), and runs the smoothing with unchanged rates of 1.5, 3.5 and 4. OnGUI becomes a real Unity message, and renderTouchGui inside it only draws.

The way buttons are placed has to be shared by the hit test in Update and the drawing in OnGUI, so they always agree on where a button is. I move the positioning out of renderTouchGui into a layoutButtons routine that fills five Rect fields. It uses the same arithmetic as today: width from icon_gas.width × butScale × 1, gap of 1.25 widths, gas centred at the bottom-right, e-brake one gap above, brake one gap to the left, left and right steering at the bottom-left. The centring and the 3-pixel edge clamp stay as they are and move into a buttonRect helper that returns the rectangle instead of drawing it. For a null texture, buttonRect returns an empty rect, just as quickBut returned 0 and drew nothing.

Hit testing becomes checkButton, which takes one of those rects. On the touch path it flips the rect's bottom edge into touch coordinates exactly as before and calls checkTouch with the same 15-pixel margin. With scrH 600, y 500 and hi 80, that still gives 20. On the mouse path I align the return value with checkTouch's convention of 1 for down, 2 for held and 3 for both. The old mouse code added 2 twice on the click frame and returned 4, which fit neither its own comment ("0=nothing, 1=pressed, 2=held") nor the touch path. A click frame now yields 3 and a held frame 2. Every consumer only tests for non-zero, so the driving values are unaffected. An empty rect returns 0 at once. Otherwise a mouse at the top-left corner would hit the zero-sized rect at (0,0), because the bounds test is inclusive.

I also need a switch, because the buttons were never actually on. Once input is live every frame, silently enabling invisible hit areas in the bottom corners would make mouse clicks there brake or steer with nothing on screen. I add a public showTouchButtons that defaults to false. With it off, nothing is drawn and no button is tested, so only the keyboard drives, which is the least surprising way to make the component work again. With it on, the buttons are laid out, tested in Update and drawn in OnGUI together, so a visible button is always a live one and the reverse. Switching it on per scene or per platform is left to whoever sets up the scene.

I considered keeping quickBut and calling it from both places with a flag for draw or test. That would keep the combined draw/clamp/test shape that caused the problem, and its touchable parameter already hints at that confusion. Every call here passes center and touchable as true. Rects computed once, one helper to test them and one to draw them make the frame order explicit: Update decides, OnGUI paints.

Because layoutButtons reads Screen.width and Screen.height every time, a rotation or resize is picked up on the next frame. renderTouchGui calls it again before drawing rather than trusting the rects from Update. That costs little and keeps drawing correct even if showTouchButtons is switched on in the middle of a frame. butScale is still computed once in Start from the screen width, so the Start comment about a 400-pixel screen drawing a 128-pixel icon 64 pixels wide stays true.

A few behaviours are worth spelling out. input_brake is still reset to 0 on every pass before the brake button is checked, and input_eBrake is written on every pass, so both drop back as soon as nothing holds them. If icon_gas is null while showTouchButtons is on, layoutButtons dereferences it just as renderTouchGui did. I leave that as it was, because the buttons cannot be placed without that width. With the switch off, the icons are never touched, so a scene with no textures assigned still drives by keyboard.

Now an example with Horizontal at 1 and buttons off. Today input_steer stays 0 and input_steer_lag stays 0 on every frame. Under the new lines, at deltaTime 0.02, the first frame gives input_steer 1 and lag 0.03, and the second gives 0.0591, one step per frame. With buttons on, a mouse click that starts inside the brake rect sets input_gas to -1 and input_brake to 1 on that frame, through checkButton returning 3, and keeps them there on following held frames, where it returns 2.

The file's header comment currently says quickBut draws, clamps and hit-tests and that renderTouchGui does the smoothing. I rewrite it to describe Update gathering input, the switch, and OnGUI only drawing. The comment about brake being cleared "each call" becomes "each frame". updateTouch and checkTouch stay as they are. updateTouch is still not called anywhere, and wiring its drag values into steering would be a separate feature.

A test should pin down that with showTouchButtons off the published fields follow the keyboard axes and the lag advances exactly one step per Update. It should check that a GUI event without an Update leaves the lag unchanged. It should check that with the switch on, a mouse press inside the brake rect overrides a positive Vertical axis to -1, and that a press outside every rect leaves the axis values alone. Another case should cover the edge clamp: with a 100-pixel icon at butScale 1, the left button, centred at x = 50, must start at x = 3 rather than 0. Finally, the drawn rect and the tested rect must be identical for the same screen size.

@@ -1,10 +1,11 @@
 /*
  * Draws on-screen driving buttons and merges them with the keyboard axes into public throttle,
  * brake, e-brake and steering values, and plays positioned sounds. Start sets whether hit tests
- * read touches or the mouse, and a button scale from screen width; quickBut reads both.
- * renderTouchGui places five buttons through quickBut, which draws, clamps and hit-tests each one,
- * then smooths steering and throttle into the lag fields. updateTouch separately stores taps and
- * drags from raw touches.
+ * read touches or the mouse, and a button scale from screen width. Update gathers input once per
+ * frame: keyboard axes, then, when showTouchButtons is set, hit tests on the laid-out button
+ * rects, then smoothing into the lag fields. OnGUI only draws the fps counter and the buttons, and
+ * only when showTouchButtons is set. updateTouch separately stores taps and drags from raw
+ * touches.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
     public float input_steer_lag;
     public bool input_eBrake;
 
+    // Off by default: only the keyboard axes drive the inputs and nothing is drawn. When set, the
+    // on-screen buttons are drawn and hit-tested every frame.
+    public bool showTouchButtons = false;
+
+    Rect rectGas;
+    Rect rectEBrake;
+    Rect rectBrake;
+    Rect rectLeft;
+    Rect rectRight;
+
 
     bool touchTap = false;
     Vector3 tapPos;
@@ -73,25 +84,109 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    void OnGUI_off()
-    {
-        renderTouchGui();
+        updateInput();
+    }
+
+    void OnGUI()
+    {
+        if (showTouchButtons)
+        {
+            renderTouchGui();
+        }
     }
 
     /// <summary>
-    /// Uses GUI drawing, so it only works when called during a GUI event. Keyboard axes are read
-    /// first and any pressed button then overrides them.
+    /// Runs once per frame. Keyboard axes are read first and, when the touch buttons are enabled,
+    /// any pressed button then overrides them. Smoothing runs here so it advances exactly once per
+    /// frame, whatever the number of GUI events.
+    /// </summary>
+    void updateInput()
+    {
+        int gasRes = 0;
+        int eBrakeRes = 0;
+        int brakeRes = 0;
+        int leftRes = 0;
+        int rightRes = 0;
+
+        if (showTouchButtons)
+        {
+            layoutButtons();
+            gasRes = checkButton(rectGas);
+            eBrakeRes = checkButton(rectEBrake);
+            brakeRes = checkButton(rectBrake);
+            leftRes = checkButton(rectLeft);
+            rightRes = checkButton(rectRight);
+        }
+
+        //throttle
+        input_gas = Input.GetAxis("Vertical");
+        if (gasRes != 0) { input_gas = 1.0f; }
+
+        if (eBrakeRes != 0)
+        {
+            input_eBrake = true;
+        }
+        else
+        {
+            input_eBrake = false;
+        }
+
+        // Brake is cleared each frame and, checked after gas, replaces the throttle with -1 while
+        // pressed.
+        input_brake = 0.0f;
+        if (brakeRes != 0)
+        {
+            input_gas = -1.0f;
+            input_brake = 1.0f;
+        }
+
+        //left right
+        input_steer = Input.GetAxis("Horizontal");
+        if (leftRes != 0) { input_steer = -1.0f; }
+        if (rightRes != 0) { input_steer = 1.0f; }
+
+        // Exponential smoothing: lag moves toward a held direction at rate 1.5 and back toward
+        // zero at 3.5. At deltaTime 0.02, lag 0 and steer 1, lag becomes 0.03.
+        if (input_steer != 0)
+        {
+            input_steer_lag += (input_steer - input_steer_lag) * Time.deltaTime * 1.5f;
+        }
+        else
+        {
+            input_steer_lag += (input_steer - input_steer_lag) * Time.deltaTime * 3.5f;
+        }
+        // Throttle uses rate 4: lag 0 toward gas 1 at deltaTime 0.02 gives 0.08.
+        input_gas_lag += (input_gas - input_gas_lag) * Time.deltaTime * 4.0f;
+    }
+
+    /// <summary>
+    /// Places the five buttons in GUI coordinates (origin top-left). With a 100-pixel icon and
+    /// butScale 1, gap is 125: gas sits at (W-50, H-50), e-brake 125 above it, brake 125 to its
+    /// left, and left/right steering at the bottom-left.
+    /// </summary>
+    void layoutButtons()
+    {
+        float TouchButSc = 1.0f;
+        float wid = icon_gas.width * butScale * TouchButSc;
+        float gap = wid * 1.25f;
+        float posX = Screen.width - wid / 2;
+        float posY = Screen.height - wid / 2;
+
+        rectGas = buttonRect(icon_gas, posX, posY, TouchButSc, TouchButSc, true);
+        rectEBrake = buttonRect(icon_eBrake, posX, posY - gap, TouchButSc, TouchButSc, true);
+        rectBrake = buttonRect(icon_brake, posX - gap, posY, TouchButSc, TouchButSc, true);
+
+        posX = wid / 2;
+        rectLeft = buttonRect(icon_left, posX, posY, TouchButSc, TouchButSc, true);
+        rectRight = buttonRect(icon_right, posX + gap, posY, TouchButSc, TouchButSc, true);
+    }
+
+    /// <summary>
+    /// Uses GUI drawing, so it only works when called during a GUI event. Only draws; input is
+    /// gathered once per frame in updateInput.
     /// </summary>
     void renderTouchGui()
     {
-        int screenWidth = Screen.width;
-        int screenHeight = Screen.height;
-
-        float buttonOpAlpha = 1.0f;
-
         float fps = 0;
         if (Time.deltaTime > 0)
         {
@@ -106,82 +201,36 @@
         GUI.color = Color.white;
         GUI.Label(new Rect(3, 53, 90, 30), myText);
 
-        screenWidth = Screen.width;
-        screenHeight = Screen.height;
-
-        float TouchButSc = 1.0f;
-        // With a 100-pixel icon and butScale 1, gap is 125: gas sits at (W-50, H-50), e-brake 125
-        // above it, brake 125 to its left.
-        float wid = icon_gas.width * butScale * TouchButSc;
-        float gap = wid * 1.25f;
-        float posX = screenWidth - wid / 2;
-        float posY = screenHeight - wid / 2;
-
-
-        //throttle
-        input_gas = Input.GetAxis("Vertical");
-        int gasRes = quickBut(icon_gas, posX, posY, TouchButSc, TouchButSc, true, true);
-
-        if (gasRes != 0) { input_gas = 1.0f; }
-
-
-        int eBrakeRes = quickBut(icon_eBrake, posX, posY - gap, TouchButSc, TouchButSc, true, true);
-        if (eBrakeRes != 0)
-        {
-            input_eBrake = true;
-        }
-        else
-        {
-            input_eBrake = false;
-        }
-
-        // Brake is cleared each call and, checked after gas, replaces the throttle with -1 while
-        // pressed.
-        input_brake = 0.0f;
-        int brakeRes = quickBut(icon_brake, posX - gap, posY, TouchButSc, TouchButSc, true, true);
-        if (brakeRes != 0)
-        {
-            input_gas = -1.0f;
-            input_brake = 1.0f;
-        }
-
-        //left right
-        input_steer = Input.GetAxis("Horizontal");
-
-        posX = wid / 2;
-        int leftRes = quickBut(icon_left, posX, posY, TouchButSc, TouchButSc, true, true);
-        if (leftRes != 0) { input_steer = -1.0f; }
-        int rightRes = quickBut(icon_right, posX + gap, posY, TouchButSc, TouchButSc, true, true);
-        if (rightRes != 0) { input_steer = 1.0f; }
-
-
-
-        // Exponential smoothing: lag moves toward a held direction at rate 1.5 and back toward
-        // zero at 3.5. At deltaTime 0.02, lag 0 and steer 1, lag becomes 0.03.
-        if (input_steer != 0)
-        {
-            input_steer_lag += (input_steer - input_steer_lag) * Time.deltaTime * 1.5f;
-        }
-        else
-        {
-            input_steer_lag += (input_steer - input_steer_lag) * Time.deltaTime * 3.5f;
-        }
-        // Throttle uses rate 4: lag 0 toward gas 1 at deltaTime 0.02 gives 0.08.
-        input_gas_lag += (input_gas - input_gas_lag) * Time.deltaTime * 4.0f; ;
-    }
-
-    //return 0=nothing, 1=pressed, 2=held
-    int quickBut(Texture tex, float x, float y, float sx, float sy, bool center, bool touchable)
+        layoutButtons();
+        drawBut(icon_gas, rectGas);
+        drawBut(icon_eBrake, rectEBrake);
+        drawBut(icon_brake, rectBrake);
+        drawBut(icon_left, rectLeft);
+        drawBut(icon_right, rectRight);
+    }
+
+    void drawBut(Texture tex, Rect r)
     {
         if (tex == null)
         {
-            return 0;
+            return;
+        }
+        GUI.DrawTexture(r, tex);
+    }
+
+    /// <summary>
+    /// Returns the button's rectangle in GUI coordinates (origin top-left), or an empty rect when
+    /// there is no texture.
+    /// </summary>
+    Rect buttonRect(Texture tex, float x, float y, float sx, float sy, bool center)
+    {
+        if (tex == null)
+        {
+            return new Rect(0, 0, 0, 0);
         }
 
         int scrW = Screen.width;
         int scrH = Screen.height;
-
-        int retVal = 0;
 
         float wid = tex.width * sx * butScale;
         float hi = tex.height * sy * butScale;
@@ -213,48 +262,48 @@
         }
 
 
-        GUI.DrawTexture(new Rect(x, y, wid, hi), tex);
-
-        if (touchable)
+        return new Rect(x, y, wid, hi);
+    }
+
+    //returns 0=none, 1=down, 2=held, 3=both
+    int checkButton(Rect r)
+    {
+        // An empty rect (no texture) is never hit.
+        if (r.width <= 0 || r.height <= 0)
+        {
+            return 0;
+        }
+
+        if (iOS == true)
         {
             // Touch positions start at the bottom-left, GUI rects at the top-left, so the rect's
             // bottom edge is converted: scrH 600, y 500, hi 80 gives 20. A 15-pixel margin is
             // added.
-            if (iOS == true)
-            {
-                //y coordinate flip on apple for check:
-                retVal = checkTouch(x, (scrH - (y + hi)), wid, hi, 15);
-            }
-            else
-            {
-
-                if ((Input.GetMouseButtonDown(0)) || (Input.GetMouseButton(0)) == true)
+            return checkTouch(r.x, (Screen.height - (r.y + r.height)), r.width, r.height, 15);
+        }
+
+        // The first frame of a click inside the rect returns 1 + 2 = 3, later held frames 2; a
+        // click outside returns 0.
+        int mouseRes = 0;
+        if ((Input.GetMouseButtonDown(0)) || (Input.GetMouseButton(0)) == true)
+        {
+            //raw mouse position, flipped to GUI coordinates
+            Vector3 mousePos = Input.mousePosition;
+            mousePos.y = Screen.height - mousePos.y;
+            if (mousePos.x >= r.x && mousePos.x <= r.x + r.width)
+                if (mousePos.y >= r.y && mousePos.y <= r.y + r.height)
                 {
-                    //raw mouse position
-                    Vector3 mousePos = Input.mousePosition;
-                    //2 and 4 for down and hold
-                    mousePos.y = Screen.height - mousePos.y;
-                    if (mousePos.x >= x && mousePos.x <= x + wid)
-                        if (mousePos.y >= y && mousePos.y <= y + hi)
-                        {
-                            // The first frame of a click inside the rect returns 2 + 2 = 4, later
-                            // held frames 2; a click outside returns 0.
-                            int mouseRes = 0;
-                            if (Input.GetMouseButtonDown(0) == true)
-                            {
-                                mouseRes += 2;
-                            }
-                            if (Input.GetMouseButton(0) == true)
-                            {
-                                mouseRes += 2;
-                            }
-                            return mouseRes;
-                        }
+                    if (Input.GetMouseButtonDown(0) == true)
+                    {
+                        mouseRes |= 1;
+                    }
+                    if (Input.GetMouseButton(0) == true)
+                    {
+                        mouseRes |= 2;
+                    }
                 }
-            }
-        }
-
-        return retVal;
+        }
+        return mouseRes;
     }
 
     /// <summary>
